A job carries separate statuses for its spool, page properties, PDF export, TIFF reception and thumbnail, and each one numbers and names its states differently. Code that only wants to know whether such work is still going on, has finished, has failed or is being deleted must know every status by heart, and it is easy to miss the second kind of successful thumbnail.

Please provide one common answer for all five. A value that a status does not define must be recognisable as such, not passed off as a normal state. Existing names and values must stay unchanged.

The five statuses in question all describe side work on a job, and they all tell roughly the same story: nothing to do, under way, finished, failed, being deleted. Each tells it with its own members, though. The spool result ends with COMPLETED = 2 and DELETING = 3, while the thumbnail status has FAILURE = 3, DELETING = 4 and then PDF_CPSI_SUCCESS = 5. Nothing relates one set to another, so any code that treats them alike has to carry that knowledge itself.

The numbers make this worse, because they look comparable and are not. A raw 3 means that the spool is being deleted, but that thumbnail creation failed. Code that reads a status through its number, or copies a comparison from one status to another, compiles cleanly once the type name is adjusted and is then quietly wrong. The names do not line up either: TIFF reception finishes with END, the spool with COMPLETED, and the other three with SUCCESS.

The thumbnail status is the sharpest case. It has two good outcomes, SUCCESS and PDF_CPSI_SUCCESS, and the second sits after DELETING because it continues the run at 5. A test for SUCCESS alone treats a thumbnail made by the other path as not finished, and a range test that runs up to 5 takes in failure and deletion as well. The present comment explains only the number and says nothing of that consequence.

What I want is a small shared vocabulary and one translation per status. JOB_INFO_WORK_STAGE gives the vocabulary: NONE, UNFINISHED, COMPLETED, FAILURE, DELETING and UNKNOWN. GetWorkStage gives the translation, with one overload for each of the five status types. A caller passes whatever status it holds and the compiler picks the right mapping, so a spool value cannot be read by thumbnail rules unless someone casts it on purpose.

The obvious alternative is to renumber the statuses so that equal states share a number. I reject that. These values are probably exchanged with a server or kept in saved data, and explicit numbers such as DELETING = 3 suggest that they are fixed from outside. Even if they were not, renumbering would still leave END and COMPLETED as different names and would not settle the two thumbnail successes. The translation leaves every existing member where it is.

Another option is a set of narrow yes-or-no questions, such as whether a status has failed. With five statuses and several questions each, that multiplies quickly, and two answers could come to disagree. One result per status keeps the decision in a single switch, and the caller compares it with the stage it cares about. I place each overload directly after its enum, so that whoever adds a member meets the mapping at once.

I keep these as ordinary static methods and not extension methods. C# allows extension methods only in a static class that is not nested, so using them here would mean another type or a change to how the enclosing class is declared. The second could break code that creates or derives from that class, and whether any does would have to be checked. The call reads slightly longer this way, but nothing existing is put at risk.

The name UNFINISHED is deliberate. The spool status has UNCOMPLETED, which does not say whether anything is running at this moment, and TIFF reception distinguishes WAITING from PROCESSING. PDF export likewise has FILTER_START next to PROCESSING. All of these mean that the result is not there yet, and that is as much as the shared answer can honestly claim. A caller that needs the finer distinction still has the original status to look at.

COMPLETED needs the same care. For TIFF reception, END is described only as reception done, and that mapping has no failure state to choose. I therefore read COMPLETED as finished with no failure given, and the comment on the member says so. NON_TARGET maps to NONE, since a job outside TIFF reception has no such work to wait for. It would be wrong to call it completed, because nothing was received that way.

An enum variable in C# can hold any number of its underlying type, so a status cast from a raw value may match no member. Each switch therefore ends in a default that returns UNKNOWN. Falling back to NONE would claim that there is no work, which is a guess in the dangerous direction. Throwing would turn a new server state into a failure in code that probably only wants to show progress, so a separate answer seems the better fit.

Take a thumbnail status of 5. At present a comparison with SUCCESS is false and leaves the caller thinking that no thumbnail exists, although 5 is PDF_CPSI_SUCCESS. With the new method, GetWorkStage returns COMPLETED for it, exactly as it does for SUCCESS. A thumbnail value of 6 matches no case and gives UNKNOWN, so the caller can tell it apart from both a finished and an idle job.

Take the raw number 3 next. Cast to the spool type it is DELETING, and the stage is DELETING with the value 4. Cast to the thumbnail type it is FAILURE, and the stage is FAILURE with the value 3. The stage numbers thus happen to agree with the thumbnail run at that point but not with the spool, which is why the comment on the new enum warns against casting a status to it directly.

Nothing changes for code that does not call the new method. The existing members keep their names, order and numbers, and the only existing text I touch is the comment above PDF_CPSI_SUCCESS. It keeps its remark about the value and gains a warning that this is a second completed state. Existing comparisons elsewhere can move over one at a time, and whether any of them misses that state has to be checked separately.

A test should go through every defined member of the five statuses and pin its stage, because the value lies in the table being complete. The cases that deserve their own names are both thumbnail successes giving COMPLETED, FILTER_START and WAITING giving UNFINISHED, and NON_TARGET giving NONE. One undefined number per status, say 99, should give UNKNOWN. Looping over the defined members and asserting that none yields UNKNOWN would also catch a member added later without a mapping.

@@ -132,6 +132,21 @@
             _FS_GET_ATTR_I_JOB_TYPE_PACE
         };
 
+        /* WORK STAGE */
+        public enum JOB_INFO_WORK_STAGE : uint
+        {
+            /// <summary>
+            /// Common reading of the separate job statuses, returned by GetWorkStage. The statuses
+            /// are numbered differently, so never cast one of them to this type.
+            /// </summary>
+            NONE = 0,               // No work for this job
+            UNFINISHED = 1,         // Waiting or in progress
+            COMPLETED = 2,          // Finished, no failure given
+            FAILURE = 3,            // Finished with an error
+            DELETING = 4,           // Result is being deleted
+            UNKNOWN = 5,            // Value the status does not define
+        }
+
         /* SPOOL RESULT */
         public enum JOB_INFO_SPOOL_RESULT : uint
         {
@@ -140,6 +155,24 @@
             COMPLETED = 2,
             DELETING = 3
         };
+
+        /* Work stage of the spool */
+        public static JOB_INFO_WORK_STAGE GetWorkStage(JOB_INFO_SPOOL_RESULT status)
+        {
+            switch (status)
+            {
+                case JOB_INFO_SPOOL_RESULT.NONE:
+                    return JOB_INFO_WORK_STAGE.NONE;
+                case JOB_INFO_SPOOL_RESULT.UNCOMPLETED:
+                    return JOB_INFO_WORK_STAGE.UNFINISHED;
+                case JOB_INFO_SPOOL_RESULT.COMPLETED:
+                    return JOB_INFO_WORK_STAGE.COMPLETED;
+                case JOB_INFO_SPOOL_RESULT.DELETING:
+                    return JOB_INFO_WORK_STAGE.DELETING;
+                default:
+                    return JOB_INFO_WORK_STAGE.UNKNOWN;
+            }
+        }
 
         /* Export spool */
         public enum JOB_INFO_EXP_SPOOL : uint
@@ -170,6 +203,26 @@
             FAILURE,
             DELETING,
         };
+
+        /* Work stage of the page properties */
+        public static JOB_INFO_WORK_STAGE GetWorkStage(JOB_INFO_PAGE_PROPERTY_STATUS status)
+        {
+            switch (status)
+            {
+                case JOB_INFO_PAGE_PROPERTY_STATUS.NONE:
+                    return JOB_INFO_WORK_STAGE.NONE;
+                case JOB_INFO_PAGE_PROPERTY_STATUS.PROCESSING:
+                    return JOB_INFO_WORK_STAGE.UNFINISHED;
+                case JOB_INFO_PAGE_PROPERTY_STATUS.SUCCESS:
+                    return JOB_INFO_WORK_STAGE.COMPLETED;
+                case JOB_INFO_PAGE_PROPERTY_STATUS.FAILURE:
+                    return JOB_INFO_WORK_STAGE.FAILURE;
+                case JOB_INFO_PAGE_PROPERTY_STATUS.DELETING:
+                    return JOB_INFO_WORK_STAGE.DELETING;
+                default:
+                    return JOB_INFO_WORK_STAGE.UNKNOWN;
+            }
+        }
 
         /* PDF export status */
         public enum JOB_INFO_CONVERTER_STATUS : uint
@@ -186,6 +239,27 @@
             DELETING        // Deleting
         };
 
+        /* Work stage of the PDF export */
+        public static JOB_INFO_WORK_STAGE GetWorkStage(JOB_INFO_CONVERTER_STATUS status)
+        {
+            switch (status)
+            {
+                case JOB_INFO_CONVERTER_STATUS.NONE:
+                    return JOB_INFO_WORK_STAGE.NONE;
+                case JOB_INFO_CONVERTER_STATUS.PROCESSING:
+                case JOB_INFO_CONVERTER_STATUS.FILTER_START:
+                    return JOB_INFO_WORK_STAGE.UNFINISHED;
+                case JOB_INFO_CONVERTER_STATUS.SUCCESS:
+                    return JOB_INFO_WORK_STAGE.COMPLETED;
+                case JOB_INFO_CONVERTER_STATUS.FAILURE:
+                    return JOB_INFO_WORK_STAGE.FAILURE;
+                case JOB_INFO_CONVERTER_STATUS.DELETING:
+                    return JOB_INFO_WORK_STAGE.DELETING;
+                default:
+                    return JOB_INFO_WORK_STAGE.UNKNOWN;
+            }
+        }
+
         /* # TIFF receiving state */
         public enum JOB_INFO_TIFF_RECEIVING_STATUS : uint
         {
@@ -197,6 +271,23 @@
             WAITING,            // # Reception waiting
             PROCESSING,         // # Receiving
             END                 // # Reception done
+        }
+
+        /* Work stage of the TIFF reception */
+        public static JOB_INFO_WORK_STAGE GetWorkStage(JOB_INFO_TIFF_RECEIVING_STATUS status)
+        {
+            switch (status)
+            {
+                case JOB_INFO_TIFF_RECEIVING_STATUS.NON_TARGET:
+                    return JOB_INFO_WORK_STAGE.NONE;
+                case JOB_INFO_TIFF_RECEIVING_STATUS.WAITING:
+                case JOB_INFO_TIFF_RECEIVING_STATUS.PROCESSING:
+                    return JOB_INFO_WORK_STAGE.UNFINISHED;
+                case JOB_INFO_TIFF_RECEIVING_STATUS.END:
+                    return JOB_INFO_WORK_STAGE.COMPLETED;
+                default:
+                    return JOB_INFO_WORK_STAGE.UNKNOWN;
+            }
         }
 
         /* Delete state */
@@ -216,9 +307,31 @@
             FAILURE = 3,    //# Failing file creation
             DELETING = 4,    //# Deleting
             /// <summary>
-            /// Continues the run at 5, after DELETING 4.
+            /// Continues the run at 5, after DELETING 4. It is a second completed state, so a test
+            /// for SUCCESS alone misses it.
             /// </summary>
             PDF_CPSI_SUCCESS = 5 //# Preview data creation completion by LcdsTypeToPdf path
+        }
+
+        /* Work stage of the initial thumbnail */
+        public static JOB_INFO_WORK_STAGE GetWorkStage(JOB_INFO_INIT_THUMBNAIL_STATUS status)
+        {
+            switch (status)
+            {
+                case JOB_INFO_INIT_THUMBNAIL_STATUS.NONE:
+                    return JOB_INFO_WORK_STAGE.NONE;
+                case JOB_INFO_INIT_THUMBNAIL_STATUS.PROCESSING:
+                    return JOB_INFO_WORK_STAGE.UNFINISHED;
+                case JOB_INFO_INIT_THUMBNAIL_STATUS.SUCCESS:
+                case JOB_INFO_INIT_THUMBNAIL_STATUS.PDF_CPSI_SUCCESS:
+                    return JOB_INFO_WORK_STAGE.COMPLETED;
+                case JOB_INFO_INIT_THUMBNAIL_STATUS.FAILURE:
+                    return JOB_INFO_WORK_STAGE.FAILURE;
+                case JOB_INFO_INIT_THUMBNAIL_STATUS.DELETING:
+                    return JOB_INFO_WORK_STAGE.DELETING;
+                default:
+                    return JOB_INFO_WORK_STAGE.UNKNOWN;
+            }
         }
 
         // # LCDS system pages
